A unit object offers change notification, but only a change to its ID is ever announced. When code changes the plain name, assigns a new list of translated names, or sets the serial or default flag, anything bound to that unit keeps showing the old value until it is reloaded. Listeners should be told about an assignment to any of these properties, under that property's own name and on the same terms as ID today. Property names, types, display and validation attributes, and the values read back must stay as they are.

The class has everything it needs to report changes and uses it in one place. The ID setter stores the value in mID and calls RaisePropertyChanged, and the comment there says outright that changes to the other properties raise nothing. UnitName, SerialOK and IsDefault are auto-properties, so they have no setter body from which a notification could come. UnitNameXML does have a setter body, but all it does is store the list.

The consequence is quiet rather than loud. A binding to UnitName subscribes to the object because it supports notification, reads the value once, and then waits for an event that never arrives. Units are held in an ObservableCollection named __UNITS, and that type reports items being added, removed or replaced, not a property changing inside an item. So the collection does not cover for the silent setters, and a unit altered in code can look unaltered on screen.

Take a unit whose UnitName is "kg" with one handler on PropertyChanged. Today, assigning "g" changes what the property returns, and the handler is not called at all. With the new setter, mUnitName becomes "g" first and the handler then runs once with "UnitName", so a handler that reads the property back sees "g". IsDefault behaves the same way: going from null to true is silent now, and afterwards gives one event named "IsDefault".

The direct way is to give the three auto-properties backing fields and let all four setters end with the same RaisePropertyChanged call that ID makes. Its parameter carries CallerMemberName, so a call without arguments from inside a setter passes that property's name. There are no strings to keep in step, and a later rename cannot leave a stale name behind. I write the accessors out in full, as ID does, and name the fields in the existing m-prefixed manner.

I considered raising only when the new value differs from the old one. ID does not do that: it raises on every assignment, and having four properties follow one rule and ID another would be a trap for whoever writes the next handler. Tightening ID to match would take events away from existing listeners. There is also a practical reason in UnitNameXML: if someone edits the current list in place and assigns it back, a reference comparison would see no difference and suppress the one event that tells listeners to look again. So every assignment notifies, and the comment in the ID setter, which would otherwise become false, states that rule instead.

The list property has a limit worth writing down. Assigning a list is announced, but adding an entry to the list already held, or changing a text inside one, does not pass through the setter and stays silent. Reporting those would need a different collection type or subscriptions to each entry, and the property is a List<XMLLangString> that callers already use as such. I keep the type and put the limit in a comment beside the assignment, where someone puzzled by a missing event is likely to look.

A unit's shown text depends on both names: according to the summary on the text conversion, Xlate's result wins and UnitName appears only when Xlate returns null. I thought about a separate bindable property for that text, with its own event. That would add a public member to a class whose properties carry display and validation attributes, and code that walks those properties would probably meet it too. Announcing the two source names is enough for a listener to refresh the text itself, so I stop there.

For callers the surface is the same. The attributes stay on the same properties, the types are unchanged, and the new fields start out as null, exactly what the auto-properties gave. Code that builds units with an object initializer, as the fetching of units does, still compiles; while the initializer runs nobody outside can have subscribed to the new object, so the extra calls reach no one. What does change is that existing subscribers receive events they did not get before. The attribute data class keeps a unit in a field, and it still has to be checked whether it, or anything else, treats every PropertyChanged from a unit as a change of ID.

A test should subscribe to one unit, assign each of the five properties in turn, and expect exactly one event per assignment carrying that property's name, with the new value already readable inside the handler. Two more cases pin down the rule: assigning true to SerialOK twice gives two events, and adding an entry to the current UnitNameXML list gives none until a list is assigned.

@@ -17,7 +17,10 @@
     public class DATA_UNIT_Class : INotifyPropertyChanged
     {
         private byte mID;
+        private string mUnitName;
         private List<XMLLangString> mUnitNameXML;
+        private bool? mSerialOK;
+        private bool? mIsDefault;
         /// <summary>
         /// Xlate's result wins, and UnitName is shown only when Xlate returns null.
         /// </summary>
@@ -36,8 +39,8 @@
             set
             {
                 mID = value;
-                // Of the properties here, only ID notifies listeners; changes to the others raise
-                // no PropertyChanged.
+                // Every setter in this class notifies on each assignment, even when the value
+                // assigned equals the current one.
                 RaisePropertyChanged();
             }
         }
@@ -45,7 +48,18 @@
         [DisplayAs("C_UNIT_NAME", true, "ICON_UNIT")]
         [IsRequiredToFill(true)]
         [FailedValidation(false)]
-        public string UnitName { get; set; }
+        public string UnitName
+        {
+            get
+            {
+                return mUnitName;
+            }
+            set
+            {
+                mUnitName = value;
+                RaisePropertyChanged();
+            }
+        }
 
         [DisplayAs("C_UNIT_NAME_TRANSLATIONS", true, "")]
          [XMLLangListType(true, true)]
@@ -64,14 +78,39 @@
             set
             {
                 mUnitNameXML = value;
+                // Only assigning a list notifies. Adding to the current list or editing one of
+                // its entries does not pass through here; assign the list again to announce that.
+                RaisePropertyChanged();
             }
         }
 
         [DisplayAs("C_SERIAL_OK", true, "")]
-        public bool? SerialOK { get; set; }
+        public bool? SerialOK
+        {
+            get
+            {
+                return mSerialOK;
+            }
+            set
+            {
+                mSerialOK = value;
+                RaisePropertyChanged();
+            }
+        }
 
         [DisplayAs("C_IS_DEFAULT", true, "")]
-        public bool? IsDefault { get; set; }
+        public bool? IsDefault
+        {
+            get
+            {
+                return mIsDefault;
+            }
+            set
+            {
+                mIsDefault = value;
+                RaisePropertyChanged();
+            }
+        }
 
         protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
         {
